IndexCodec only works through a Mesh, and Unity restricts Mesh access to the main thread. That ties all the byte packing and unpacking of triangle indices to the main thread, although none of that work needs a mesh. Please offer the same conversion on plain arrays: Pack(vertexCount, submeshes) and Unpack(srcData), with one int array per submesh. Pack should refuse counts or indices that could not be restored, and Unpack should return no lists for empty data. Encode and Decode keep their signatures, bytes and results, except that Decode leaves the mesh untouched when unpacking fails.

The codec has two entry points, Encode and Decode, and both take a Mesh. Inside Encode the mesh is read throughout: the header comes from mesh.vertexCount and mesh.subMeshCount, and GetTriangles is called in the middle of the writing loop. Decode is interleaved the same way, because it sets mesh.subMeshCount right after reading the header and calls SetTriangles at the end of each pass through the submesh loop.

Unity allows Mesh members to be used only from the main thread. Since the mesh calls sit inside the loops that shuffle bytes, the whole conversion has to run there too. For a large model that means walking every index on the thread that also has to produce frames. The mesh is really needed only at the edges: to copy the lists out before packing, and to hand them over after unpacking.

So the need is a seam between mesh access and byte work. I want Pack to take a vertex count and one int array per submesh and return the bytes, and Unpack to take the bytes and return the arrays. A game can then collect the triangles on the main thread, pack on a worker, send, unpack on a worker at the other end, and return to the main thread only to fill the mesh.

The alternative is to make Encode and Decode asynchronous. I don't like that here: it would impose a threading model on every caller, and the codec has no business choosing one. Writing a second array-only copy of the loops is worse still. The header comment already warns that the width is recomputed from the stored vertex count and must agree on both sides, so two copies of the layout would be two chances to disagree. The existing loops should move behind the array signatures, with Encode and Decode reduced to thin mesh adapters.

The layout itself must not move. CarCompactMesh keeps the result of Encode in a field and passes it to Decode later, and CompactMesh decodes indices as well, so packed bytes probably travel or are stored somewhere. The writer keeps the 16-bit vertex count, the one-byte submesh count and the count in front of each list, in the same order. Only the source of the values changes, from mesh properties to parameters.

Take a mesh with 4 vertices and a single submesh holding 0, 1, 2, 0, 2, 3. Today Encode writes 4, 0 for the vertex count, 1 for the submesh count, 6, 0, 0, 0 for the list length, and then the indices. With the new code Encode copies that list into a one-element outer array and runs the same writing loop, so the bytes are identical. Pack(4, ...) given the same list returns those bytes too, and Unpack turns them back into one array of six ints without any Mesh existing.

Plain arrays bring one new problem. A Mesh normally keeps its triangles consistent with its vertices, whereas a hand-made array promises nothing. The header casts are silent: a vertex count of 70000 cast to ushort becomes 4464, and 256 submeshes cast to byte become 0. An index can go wrong in the same way: with 200 vertices and one-byte indices, 300 would turn into 44, a perfectly plausible but wrong vertex. Nothing downstream could notice that.

For that reason Pack checks its arguments before writing. It throws ArgumentOutOfRangeException for a vertex count below 0 or above 65535, and ArgumentException for more than 255 submeshes or for any index that is negative or not below the vertex count. The boundaries need care: 65535 vertices and 255 submeshes are accepted, and the highest legal index is the vertex count minus one. The cost is one extra pass over the indices, which I accept because Pack can run on a worker.

Encode must not pick up those exceptions by accident. An oversized mesh wraps its vertex count in the header today, and whether anyone relies on some such mesh getting through is a separate question from this one. I therefore put the shared writing in a private Write that checks nothing; Encode calls it directly, and Pack calls it after validating. That makes Pack stricter than Encode, which is worth saying in its doc comment.

On the reading side, empty input needs a decision. Decode returns early for a zero-length array and leaves the mesh alone, and it has to keep doing so. Unpack has no mesh to leave alone, so it returns an outer array with no entries. If Decode relied on that result instead of its own early return, it would set subMeshCount to 0 and alter a mesh it leaves alone now, so the guard stays in both. Data whose header really says zero submeshes still sets the count to 0, as at present.

There is one difference a Decode caller could notice. Today data that ends too soon makes an array access throw after the mesh already has its new submesh count, and possibly some filled submeshes. Once Unpack finishes before the mesh is touched, the same failure leaves the mesh as it was. I consider that an improvement, and the exception itself still comes from the same reads. The price is that all submesh arrays are alive at once, where today each can be released after its SetTriangles call; for index data I find that acceptable.

The order within Decode still matters: subMeshCount has to be set before the first SetTriangles call, so that comment travels with the assignment. Unpack also still goes through ByteStream for the header. It is constructed per call from srcData and is probably a plain reader with no Unity state, but that has to be checked before anyone calls Unpack from a worker, since the thread claim depends on it.

Tests should pin that Pack returns exactly the bytes Encode returns for the same lists, and that Unpack restores them for a vertex count in each index width, with an odd list length and with more than one submesh. Beyond that I want the rejection limits on both sides of each boundary, Unpack on an empty array, Decode on an empty array leaving the mesh unchanged, and Decode on data cut short after the first submesh leaving the mesh unchanged as well. The existing Encode and Decode calls in LibraryTests need no change and guard the adapters.

@@ -1,10 +1,12 @@
 /*
- * Serializes a mesh's triangle index lists per submesh and restores them. The header holds the
- * vertex count as 16 bits and the submesh count as one byte. Each submesh then stores a 32-bit
+ * Serializes a mesh's triangle index lists per submesh and restores them. Encode and Decode take a
+ * Mesh; Pack and Unpack handle the same bytes with plain arrays and need no Mesh. The header holds
+ * the vertex count as 16 bits and the submesh count as one byte. Each submesh then stores a 32-bit
  * index count followed by indices whose width depends on the vertex count. No format byte is
  * written: Decode recomputes the width from the stored vertex count, so GetFormat must give the
  * same answer on both sides.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -35,16 +37,50 @@
 
     public static byte[] Encode(Mesh mesh)
     {
+        int[][] submeshes = new int[mesh.subMeshCount][];
+        for (int submesh = 0; submesh < submeshes.Length; submesh++) {
+            submeshes[submesh] = mesh.GetTriangles(submesh);
+        }
+        return Write(mesh.vertexCount, submeshes);
+    }
+
+    /// <summary>
+    /// Does the work of Encode for index lists already copied out of a mesh, one array per submesh.
+    /// Uses no Mesh, so it can run on a worker thread. Unlike Encode, it throws if a count does not
+    /// fit the header or an index does not lie below vertexCount, because the bytes could not
+    /// restore a valid mesh.
+    /// </summary>
+    public static byte[] Pack(int vertexCount, int[][] submeshes)
+    {
+        if (vertexCount < 0 || vertexCount > ushort.MaxValue) {
+            throw new ArgumentOutOfRangeException("vertexCount");
+        }
+        if (submeshes.Length > byte.MaxValue) {
+            throw new ArgumentException("Too many submeshes: " + submeshes.Length, "submeshes");
+        }
+        foreach (int[] triangles in submeshes) {
+            foreach (int index in triangles) {
+                if (index < 0 || index >= vertexCount) {
+                    throw new ArgumentException("Index out of range: " + index, "submeshes");
+                }
+            }
+        }
+        return Write(vertexCount, submeshes);
+    }
+
+    // Shared by Encode and Pack. Checks nothing itself; Pack validates its arguments first.
+    static byte[] Write(int vertexCount, int[][] submeshes)
+    {
         byte[] buffer = null;
         using (MemoryStream outStream = new MemoryStream()) {
             using (BinaryWriter writer = new BinaryWriter(outStream)) {
-                writer.Write((ushort) mesh.vertexCount);
-                writer.Write((byte) mesh.subMeshCount);
+                writer.Write((ushort) vertexCount);
+                writer.Write((byte) submeshes.Length);
 
-                Format format = GetFormat(mesh.vertexCount);
+                Format format = GetFormat(vertexCount);
 
-                for (int submesh = 0; submesh < mesh.subMeshCount; submesh++) {
-                    int[] triangles = mesh.GetTriangles(submesh);
+                for (int submesh = 0; submesh < submeshes.Length; submesh++) {
+                    int[] triangles = submeshes[submesh];
                     writer.Write(triangles.Length);
                     for (int i = 0; i < triangles.Length; ) {
                         if (format == Format.Compressed_8bit) {
@@ -74,16 +110,32 @@
             return;
         }
 
+        int[][] submeshes = Unpack(srcData);
+        // Set before SetTriangles so every submesh index used below is valid.
+        mesh.subMeshCount = submeshes.Length;
+        for (int submesh = 0; submesh < submeshes.Length; submesh++) {
+            mesh.SetTriangles(submeshes[submesh], submesh);
+        }
+    }
+
+    /// <summary>
+    /// Restores the index lists written by Encode or Pack, one array per submesh. Uses no Mesh, so
+    /// only handing the lists to a mesh is left for the main thread. Empty data gives no lists.
+    /// </summary>
+    public static int[][] Unpack(byte[] srcData)
+    {
+        if (srcData.Length == 0) {
+            return new int[0][];
+        }
+
         ByteStream reader = new ByteStream(srcData);
         ushort vertexCount = reader.ReadUInt16();
-        byte submeshes = reader.ReadByte();
-        // Set before SetTriangles so every submesh index used below is valid.
-        mesh.subMeshCount = submeshes;
+        int[][] submeshes = new int[reader.ReadByte()][];
         
         Format format = GetFormat(vertexCount);
 
         int pos = reader.offset;
-        for (int submesh = 0; submesh < submeshes; submesh++) {
+        for (int submesh = 0; submesh < submeshes.Length; submesh++) {
             // Little-endian 32-bit count, as BinaryWriter wrote it.
             int numIndices = (int) (srcData[pos] | (srcData[pos + 1] << 8) | (srcData[pos + 2] << 16) | (srcData[pos + 3] << 24));
             pos += 4;
@@ -116,7 +168,8 @@
                     indices[limit] = i1 >> 4;
                 }
             }
-            mesh.SetTriangles(indices, submesh);
+            submeshes[submesh] = indices;
         }
+        return submeshes;
     }
 }
